The storage sign tests only ever look at an empty storage ("0/50") and a full one ("50/50"). A partly filled storage, including one filled by a shop purchase, is never checked. Nothing confirms that the sign shows the count and does not report the storage as full.

StorageSignShowsItsProvidersTemplateAndOpensTheStorage reads the sign's StorageZone template twice. Right after Start it expects "0/50". After adding 50 Protein and a Refresh it expects "50/50" with IsFull and IsUpgradeAvailable set. Those are the two ends of the range. A template that only ever produced "0/50" or "50/50", or that set IsFull as soon as anything was stored, would still pass. The buy command test asserts model.InStorage == 1, but it never checks that the purchase shows up on the zone sign, which is where the player actually sees it.

I want a small theory for the middle of the range. It starts the game, stores a given amount of Protein through IStorage.Add (the same call the existing test uses), runs Refresh, and then expects the text "{amount}/50" with IsFull false. Rows of 1, 25 and 49 cover the smallest, a middle and the last non-full amount. I am adding a separate theory instead of extending the existing fact with more steps. The existing fact also checks the icon, the provider, the width and the click, and none of that needs to run once per amount. I do not assert IsUpgradeAvailable for partial fills, because the existing test only ties it to a full storage and I do not know its rule below full.

The second check belongs in BuyCommandStoresTheResourceOrPaysInBucks. Both rows end with one Protein in storage: 1000 coins becomes 950 with 10 bucks kept, and 0 coins pays 1 buck leaving 9. Storage starts empty after Start, as the existing "0/50" assertion shows. So after a Refresh the sign should read "1/50" and not be full. I put this after the currency assertions so the Refresh wait cannot affect the lock and skip checks, which read the model right after Execute.

For example, with an amount of 25, the new theory expects "25/50" and IsFull false. For the buy row (0, 10, 0, 9), the sign should read "1/50" and IsFull false. No existing assertion is loosened.

@@ -126,6 +126,25 @@
 		Assert.True(Window<StorageWindowType>().IsShown);
 	}
 
+	/// <summary>
+	/// Each row stores that much Protein into the empty storage of 50 places; below 50 the sign
+	/// counts it without reading full.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(25)]
+	[InlineData(49)]
+	public void StorageSignCountsAPartlyFilledStorage(int amount)
+	{
+		Start();
+		var sign = Sign(GameZone.Storage);
+		Get<IStorage>().Add(new StorableType("Protein"), amount, false);
+		Refresh();
+		var template = (StorageZone)sign.Template;
+		Assert.Equal($"{amount}/50", template.Text);
+		Assert.False(template.IsFull);
+	}
+
 	[Fact]
 	public void JuiceBarIconsAreGroupedLargestGroupFirst()
 	{
@@ -292,6 +311,11 @@
 		Assert.True(model.Lock.IsLocked && model.SkipAvailable && !model.ForceShowSkip);
 		Assert.Equal(coinsLeft, Get<IPlayerProfileManager>().GetAmount(CurrencyType.Coins));
 		Assert.Equal(bucksLeft, Get<IPlayerProfileManager>().GetAmount(CurrencyType.Bucks));
+		// The bought unit shows on the storage sign, which stays far from full.
+		Refresh();
+		var storage = (StorageZone)Sign(GameZone.Storage).Template;
+		Assert.Equal("1/50", storage.Text);
+		Assert.False(storage.IsFull);
 	}
 
 	[Theory]
